The batch reader gives different answers for the same row depending on how it is read. Bulk value copying follows whatever order the row's keys happen to have, includes keys the table does not describe and skips type conversion; reading by column name skips conversion too. Asking for the schema simply fails. Standard consumers of a data reader rely on all of these. Every way of reading a row should agree with reading by ordinal, the reader should describe its columns on request, even before the first row, and an ordinal equal to the column count should be rejected as out of range.

The reader has one good path for a value: GetValueFromColumnOrdinal takes the column's name from the table description, finds the stored value in the current dictionary, lets null through, and converts everything else to the column's CLR type or throws InvalidCastException. The trouble is that two other public ways into the same row bypass it, and a third member that should describe the columns refuses to answer at all.

GetValues is the worst case. It takes the Values of the current dictionary, turns them into an array and copies from the front. Position in the result therefore depends on how the dictionary was filled, not on the table description. A consumer that pairs slot n with GetName(n), which is the normal way to use GetValues, can attach a value to the wrong column without any error being raised.

Take a table with Id as an int and Name as a string, and a row filled as Name "Ann", Extra 5, Id "7". With a three-slot array, GetValues today writes "Ann", 5, "7" and returns 3. With a two-slot array, which is what a caller sizing by the column count would pass, it writes "Ann" and 5, so the Id slot holds a name, the Name slot holds a number that belongs to no described column, and the real Id is dropped.

After the change the same row gives 7 and "Ann" and returns 2 for either array, with the third slot of the larger one left untouched. The 7 is an int, provided TryConvertObject accepts a numeric string for an int column, which it probably does but still has to be checked. Whatever it does, GetValues and GetValue now give the same result, because one calls the same lookup as the other.

The string indexer has a milder form of the problem. GetValueFromColumnName checks that the name is described and then returns the raw dictionary entry, so on that row asking for "Id" yields the string "7" while asking for ordinal 0 goes through conversion. I want it to find the ordinal for the name and hand over to the ordinal lookup. The exact name comparison stays, and so does IndexOutOfRangeException for an unknown name; only the conversion is new.

GetSchemaTable throws NotSupportedException. That shuts out consumers that ask a reader to describe itself before loading from it, and DataTable.Load is one of them. Nothing about this reader makes the answer impossible: the name, position and CLR type of every column are already known, and GetName and GetFieldType already expose them one at a time. The schema table only has to gather them into the usual shape.

I keep the schema to what the reader can honestly say. Each row carries the column name, the ordinal, the data type, a column size and whether nulls are allowed. The size is -1, the usual way to say that no limit is known. Nulls are reported as allowed for every column because the lookup passes a stored null through whatever the column is. Key, uniqueness and precision information stays out of the table: guessing at it could make a consumer build constraints that the data does not satisfy.

For the column names of the schema table itself I use the SchemaTableColumn constants from System.Data.Common, which needs one more import. Typing the strings by hand would work just as well at run time, but a misspelled one would look like a missing column to a consumer and be hard to notice. The table is built afresh on each call, so a caller that alters its copy cannot affect the next one, and building it needs no current row, so it works before Read and on an empty batch.

The bounds check needs attention as well, since more code now leans on ordinals. Both GetValueFromColumnOrdinal and GetColumn test i > FieldCount, which lets an ordinal equal to the count through. With two columns, GetValue(2) evaluates 2 > 2 as false and goes on to look up _columns[2], which is keyed by ordinal and most likely fails with KeyNotFoundException. With the test written as i >= FieldCount, the same call throws IndexOutOfRangeException, just as 3 or -1 does today. I have the value lookup obtain its column through GetColumn so that the rule is written once.

An alternative would be to reorder and convert each dictionary up front, when the reader is created, and leave the accessors as thin reads over the result. I decide against it. It would convert the whole batch even when a consumer stops early, and it would move conversion failures from the read of the offending value to construction. Sorting only inside GetValues would fix the order but leave a second copy of the null and conversion rules, which is how the paths drift apart to begin with.

Some consequences are visible to callers. GetValues can now throw InvalidCastException, where before it copied the unconvertible value silently; slots before the failing one will already be filled. It also throws if the current row lacks a described key, as GetValue already does, instead of returning a shorter count. The string indexer can throw on a failed conversion too. I think these are the right outcomes, since the alternative is a value that contradicts the declared type.

The importer opens this reader on a table and a batch of rows inside a using block, and that construction is unaffected. If the bulk loader behind it pulls values by ordinal, as is probably the case, it sees the same values as before. What remains to be checked is whether anything reads by name or through GetValues and depends on getting the raw stored object, because those are the two places where correct code could notice a different type.

Tests should fix the row shape first: a row whose keys are in a different order from the description, with one extra key, read through GetValues, the ordinal indexer and the string indexer, all agreeing per column. Arrays shorter and longer than the column count should return the right count and leave surplus slots alone. A stored null should stay null in each path, and an unconvertible value should raise InvalidCastException from each.

For the schema, a test should call GetSchemaTable before any Read and on an empty batch, and expect one row per column in ordinal order, with names and types equal to GetName and GetFieldType. Loading a small batch into a DataTable makes a useful end-to-end check on top. The last case is the boundary: GetValue and GetName with an ordinal equal to FieldCount both throw IndexOutOfRangeException, while FieldCount minus one still works. The comments at the top and on the affected members also need to match, since they currently describe the unconverted behaviour as intended.

@@ -2,12 +2,14 @@
  * Exposes an in-memory list of rows, each a dictionary from column name to value, as a
  * forward-only IDataReader. Column ordinals come from each column's position in the table
  * description. A shared cursor index selects the current row for every getter, so Read must return
- * true before any value is requested. The typed getters and the ordinal indexer go through one
- * lookup that converts the stored value to the column's declared CLR type.
+ * true before any value is requested. The typed getters, GetValues and both indexers go through one
+ * lookup that converts the stored value to the column's declared CLR type. GetSchemaTable is built
+ * from the table description alone and needs no current row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using UiPath.Platform.DatabaseOperations.DatabaseExplorer.Explorer;
 using UiPath.DatabaseOperations.DataMigration;
@@ -82,20 +84,20 @@
         public object GetValue(int i) => GetValueFromColumnOrdinal(i);
 
         /// <summary>
-        /// Copies the current row's stored values in dictionary enumeration order, without the
-        /// conversion GetValue applies. It stops at the shorter of the target array and the row and
+        /// Copies the current row's values in ordinal order, each converted the way GetValue converts
+        /// it, so slot n always belongs to the column at ordinal n. Keys that the table description
+        /// does not list are left out. It stops at the shorter of the target array and FieldCount and
         /// returns how many values were copied.
         /// </summary>
         public int GetValues(object[] values)
         {
-            var i = 0;
-            var valuesToCopy = _batch[_currentIndex].Values.ToArray();
-            for (; i < values.Length && i < valuesToCopy.Length; i++)
-            {
-                values[i] = valuesToCopy[i];
-            }
-
-            return i;
+            var count = Math.Min(values.Length, FieldCount);
+            for (var ordinal = 0; ordinal < count; ordinal++)
+            {
+                values[ordinal] = GetValueFromColumnOrdinal(ordinal);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -200,7 +202,39 @@
             IsClosed = true;
         }
 
-        public DataTable GetSchemaTable() => throw new NotSupportedException();
+        /// <summary>
+        /// Describes the columns with one schema row each, in ordinal order. No current row is
+        /// needed, so it can be called before Read and on an empty batch. Only facts the reader knows
+        /// are reported; key, uniqueness and precision columns are absent. Every call builds a new
+        /// table, so callers may change the one they get.
+        /// </summary>
+        public DataTable GetSchemaTable()
+        {
+            // The usual marker for a column without a known maximum size.
+            const int unknownSize = -1;
+
+            var schemaTable = new DataTable("SchemaTable");
+            schemaTable.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schemaTable.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schemaTable.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schemaTable.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schemaTable.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+
+            for (var ordinal = 0; ordinal < FieldCount; ordinal++)
+            {
+                var schemaRow = schemaTable.NewRow();
+                schemaRow[SchemaTableColumn.ColumnName] = GetName(ordinal);
+                schemaRow[SchemaTableColumn.ColumnOrdinal] = ordinal;
+                schemaRow[SchemaTableColumn.ColumnSize] = unknownSize;
+                schemaRow[SchemaTableColumn.DataType] = GetFieldType(ordinal);
+                // A stored null is passed through for any column, whatever its type.
+                schemaRow[SchemaTableColumn.AllowDBNull] = true;
+                schemaTable.Rows.Add(schemaRow);
+            }
+
+            schemaTable.AcceptChanges();
+            return schemaTable;
+        }
 
         /// <summary>
         /// Read delegates here, so each call moves to the next dictionary in the batch and returns
@@ -230,48 +264,48 @@
         /// </summary>
         private object GetValueFromColumnOrdinal(int i)
         {
-            if (i < 0 || i > FieldCount)
+            var column = GetColumn(i);
+            var value = _batch[_currentIndex][column.Name];
+            if (value == null)
+            {
+                return null;
+            }
+
+            var targetType = column.Type.ClrType;
+            if (value.TryConvertObject(targetType, out var convertedValue))
+            {
+                return convertedValue;
+            }
+
+            throw new InvalidCastException($"Cannot convert the value at ordinal {i} from {value.GetType().FullName} to {targetType.FullName}");
+        }
+
+        /// <summary>
+        /// Valid ordinals run from 0 to FieldCount - 1; any other throws IndexOutOfRangeException.
+        /// </summary>
+        private ColumnDescription GetColumn(int i)
+        {
+            if (i < 0 || i >= FieldCount)
             {
                 throw new IndexOutOfRangeException();
             }
 
-            var value = _batch[_currentIndex][_columns[i].Name];
-            if (value == null)
-            {
-                return null;
-            }
-
-            var targetType = _columns[i].Type.ClrType;
-            if (value.TryConvertObject(targetType, out var convertedValue))
-            {
-                return convertedValue;
-            }
-
-            throw new InvalidCastException($"Cannot convert the value at ordinal {i} from {value.GetType().FullName} to {targetType.FullName}");
-        }
-
-        private ColumnDescription GetColumn(int i)
-        {
-            if (i < 0 || i > FieldCount)
+            return _columns[i];
+        }
+
+        /// <summary>
+        /// Compares names exactly and then reads by the matching ordinal, so the value is converted
+        /// to the column type just as it is for the ordinal indexer.
+        /// </summary>
+        private object GetValueFromColumnName(string name)
+        {
+            var valuePair = _columns.FirstOrDefault(x => x.Value.Name == name);
+            if (valuePair.Value == null)
             {
                 throw new IndexOutOfRangeException();
             }
 
-            return _columns[i];
-        }
-
-        /// <summary>
-        /// Compares names exactly and returns the stored value without converting it to the column
-        /// type.
-        /// </summary>
-        private object GetValueFromColumnName(string name)
-        {
-            if (_columns.All(x => x.Value.Name != name))
-            {
-                throw new IndexOutOfRangeException();
-            }
-
-            return _batch[_currentIndex][name];
+            return GetValueFromColumnOrdinal(valuePair.Key);
         }
 
         #endregion
